Every popup coroutine in the car-house stage spells out the same sequence by hand: reset the state data, check the condition group, mark the condition passed, open the popup, wait for the result. There are seven copies, and the sale popup is a variant that differs only in having no check. Any adjustment to the sequence has to be repeated in each, and one missed step would leave that popup with misleading state data. The sequence should live in one place, with each popup stating only its condition and what it opens. Which popups open, when, and in what order must not change.

The popup coroutines of this stage are near copies of each other. PopupUpdateNotifyPop, PopUpgradeMessage, PopNewCar, PopTutorial, PopGotyaNoneBuyUser and PopDormancyRewardUserEvent each call ResetPopupStateData, test one group of m_PopupCondition with Check, set m_PopupStateData.isPassCondition to true, call a Create with m_PopupResultHandle and then yield on PopupResultCheck. Only two things vary from one to the next: the group and the popup class. Everything else is protocol, and it is written out each time.

PopEventSale is the seventh, and it is the one that makes the copying awkward. It follows the same steps but leaves out the check, so the flag is set unconditionally and the sale popup opens whenever the coroutine runs. Today a reader has to compare it with its neighbours to be sure that the missing condition is the only difference. I want that difference to be stated at the point where the popup is declared.

The order of the steps matters, which is why I do not like having it in seven places. The reset has to come first, because the state data is shared between popups. The flag is set before the popup opens, so it is already true if anything reads the state while the popup is on screen. A copy that forgot the reset would probably carry the previous popup's outcome into its own, and nothing in the compiler would object.

So I put the sequence into a single private coroutine, _PopOnCondition, which takes the condition group and a delegate that opens the popup. Each popup method keeps its name, its IEnumerator return type and its empty parameter list, and its body becomes one return statement that names the group and the Create call. What is particular to a popup is then all that its method says.

I considered dropping the individual methods and calling the shared coroutine directly with a group and a popup. I decide against it because the coroutines are probably started by their string names, in the same way that PopupResultCheck is started here. With a string start, renaming or removing a method compiles cleanly and fails only at run time. Keeping the names avoids that risk, and the methods remain a readable list of what the stage can show.

These methods stop being iterators themselves and simply hand back the enumerator made by _PopOnCondition. StartCoroutine only needs a method that returns an IEnumerator, so starting one by name works as before. None of the real work moves earlier: calling the method only builds the enumerator and the delegate, and the reset, the check and the opening all run when the coroutine is first advanced, as they do now.

The opening step is a System.Action rather than a delegate that receives the result handle. The lambda refers to m_PopupResultHandle itself, so the field is read at the moment the popup opens, after the reset. Passing the handle as an argument would read it before the reset, which would be wrong if the reset ever replaces it. It also means that the shared coroutine does not have to spell out the handle's type. If a Create returns a value, an expression lambda discards it, just as the present statements do.

I write System.Action in full instead of importing the System namespace. This is a Unity script, and importing System next to UnityEngine makes short names such as Object and Random ambiguous. One qualified name in one signature is cheaper than that, and no using directive has to change.

For the sale popup, the choice is between passing null and passing an empty ConditionGroup. An empty group would rely on Check returning true when it holds no conditions, and I would have to confirm that in ConditionGroup first. Null does not depend on it: the shared coroutine tests for null before it calls Check, so no check takes place at all, which is exactly what PopEventSale does today. The summary on the shared coroutine says what null means, and the comment in PopEventSale repeats the intent where it is used.

Take the tutorial with m_Tutorial.Check() returning true. Today PopTutorial resets the state, sets isPassCondition to true, calls MyCarHouseTutorialPop.Create with the handle and waits on PopupResultCheck. Afterwards, PopTutorial returns the shared coroutine, which resets, calls Check once, sets the same flag to true, runs the lambda that makes the same Create call, and waits on the same coroutine. The steps and their order are identical.

Now take the same popup with Check() returning false. Today the if body is skipped and the coroutine finishes right after the reset, with no popup and no flag set. In the shared coroutine the negated test is true and yield break ends it at the same point, again without touching the flag or yielding a frame. For PopEventSale the group is null, the left side of the test is false, Check is never reached, and EventSale.Create runs as it does now.

The header comment has to follow. It says that each popup coroutine resets the state and checks its own group, and it describes PopEventSale as skipping the check. After this, the sequence belongs to _PopOnCondition and the sale popup passes no group, so I reword that passage. The part about which popups _Execute shows stays accurate and I leave it alone, and the existing Korean comment about the condition moves to the one place where the condition is now tested.

Outside this class nothing should notice. The popup methods are private, and both the popup manager and a test obtain the stage through the static MakeInstance, which I have no reason to touch. I deliberately do not start showing any popup that is not shown today. The header says that only the tutorial and the upgrade message run, and widening that would be a product decision rather than a tidying of how popups are run.

A test should pin the sequence rather than the number of methods. With a passing group, the flag is true before the popup opens, the popup opens exactly once, and the coroutine does not finish until the result check does. With a failing group, nothing opens and the flag is not set. With no group, the popup opens regardless. It is also worth running a passing popup followed by a failing one, to show that the second does not inherit the first one's flag; that depends on ResetPopupStateData clearing it, which still has to be checked in the base class.

@@ -1,10 +1,12 @@
 /*
  * Runs the car-house notify popups. The constructor builds six condition groups, but _Execute
  * shows only the tutorial and then the upgrade message, each awaited in turn, and ends after one
- * more frame. Each popup coroutine resets the shared state data and checks its group. If the check
- * passes, it marks the condition passed, opens the popup with m_PopupResultHandle and waits on
- * PopupResultCheck. PopEventSale skips the check entirely. _IsPassConditionAndResultOK reads the
- * same state data afterwards to tell whether a popup was both shown and answered with Ok.
+ * more frame. Each popup coroutine only names its condition group and the popup to open; the
+ * sequence itself is in _PopOnCondition, which resets the shared state data and checks the group.
+ * If the check passes, it marks the condition passed, opens the popup with m_PopupResultHandle and
+ * waits on PopupResultCheck. PopEventSale passes no group, so it is never checked.
+ * _IsPassConditionAndResultOK reads the same state data afterwards to tell whether a popup was both
+ * shown and answered with Ok.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,105 +77,64 @@
 	}
 
 	#region PopupCoroutine
+	/// <summary>
+	/// The one sequence that every popup of this stage follows: reset the state data, check the
+	/// group, mark the condition passed, open the popup, then wait on PopupResultCheck. If the
+	/// check fails, it ends right after the reset and opens nothing. A null group means that the
+	/// popup has no condition and always opens.
+	/// </summary>
+	private IEnumerator _PopOnCondition(NotifyPopupCondition.ConditionGroup kCondition, System.Action kOpenPopup)
+	{
+		ResetPopupStateData();
+
+		// 조건에 맞는가?
+		if (null != kCondition && !kCondition.Check())
+		{
+			yield break;
+		}
+
+		// Set before the popup opens, so the state data is already right while it is on screen.
+		m_PopupStateData.isPassCondition = true;
+
+		kOpenPopup();
+
+		yield return StartCoroutine("PopupResultCheck");
+	}
+
 	private IEnumerator PopupUpdateNotifyPop()
 	{
-		ResetPopupStateData();
-
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_UpdateNotifyPop.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
-			UpdateNotifyPop.Create(m_PopupResultHandle);
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _PopOnCondition(m_PopupCondition.m_UpdateNotifyPop, () => UpdateNotifyPop.Create(m_PopupResultHandle));
 	}
 
 	private IEnumerator PopUpgradeMessage()
 	{
-		ResetPopupStateData();
-
-		if (m_PopupCondition.m_UpgradeMessage.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
-			UpgradeMessagePop.Create(m_PopupResultHandle);
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _PopOnCondition(m_PopupCondition.m_UpgradeMessage, () => UpgradeMessagePop.Create(m_PopupResultHandle));
 	}
 
 	private IEnumerator PopNewCar()
 	{
-		ResetPopupStateData();
-
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_NewCar.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
-			SuperCarPop.Create(m_PopupResultHandle);
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _PopOnCondition(m_PopupCondition.m_NewCar, () => SuperCarPop.Create(m_PopupResultHandle));
 	}
 
 	private IEnumerator PopTutorial()
 	{
-		ResetPopupStateData();
-
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_Tutorial.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
-			MyCarHouseTutorialPop.Create(m_PopupResultHandle);
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _PopOnCondition(m_PopupCondition.m_Tutorial, () => MyCarHouseTutorialPop.Create(m_PopupResultHandle));
 	}
 
 	private IEnumerator PopGotyaNoneBuyUser()
 	{
-		ResetPopupStateData();
-
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_GotyaNoneBuyUser.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
-			GotyaNoneBuyUser.Create(m_PopupResultHandle);
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _PopOnCondition(m_PopupCondition.m_GotyaNoneBuyUser, () => GotyaNoneBuyUser.Create(m_PopupResultHandle));
 	}
 
 	private IEnumerator PopEventSale()
 	{
-		ResetPopupStateData();
-
 		// No condition group here: whenever this coroutine runs, the sale popup opens.
-		m_PopupStateData.isPassCondition = true;
-
-		EventSale.Create(m_PopupResultHandle);
-
-		yield return StartCoroutine("PopupResultCheck");
+		return _PopOnCondition(null, () => EventSale.Create(m_PopupResultHandle));
 	}
 
 	private IEnumerator PopDormancyRewardUserEvent()
 	{
-		ResetPopupStateData();
-
-		// 조건에 맞는가?
-		if (m_PopupCondition.m_DormancyRewardUserEvent.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
-			ComeBackUserEvent.Create(m_PopupResultHandle);
-
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _PopOnCondition(m_PopupCondition.m_DormancyRewardUserEvent, () => ComeBackUserEvent.Create(m_PopupResultHandle));
 	}
 	#endregion PopupCoroutine
 
